Anyone comparing neighbouring sub-lines in the preliminary design results has to work out positions by hand, because the result contract only lets a caller read the sub-line list and assign a selected entry. Callers should be able to step the selection to the next or previous sub-line, stop at the ends, and learn whether it moved. Existing implementations must keep compiling unchanged.

The contract exposes SubLines as a read-only List property and SelectedResultSubLine as a plain settable property, and nothing connects the two. A view that wants a "next" or "previous" action must find the index of the current entry, add or subtract one, check both ends and decide what to do when nothing is selected. That is a small job, but it belongs to the meaning of this selection, and each caller that writes it alone can settle the corner cases differently.

The obvious route is two more members on the interface. I rule that out because InteractionDiagramGeneratorPreliminaryDesignResultViewModel implements it and would stop compiling until it gained them too. Members with a default body would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods in the same namespace need neither: they use only SubLines and SelectedResultSubLine, so every implementation gets them as it stands. The price is that XAML cannot bind to them directly, so a view calls them from code-behind or from a command of its own.

Take SubLines holding A, B and C with B selected. Today a caller gets to C only by computing index 2 and assigning that entry. With the new methods, SelectNextSubLine finds index 1, assigns C and returns true. A second call computes index 3, which is outside the list, so it leaves C selected and returns false. I prefer stopping to wrapping round, because a jump from the last entry to the first is easy to miss while comparing neighbours, and the false result lets a caller disable its button or beep.

When the selection is null, or is an entry that SubLines does not contain, IndexOf gives -1. Going forward then lands on index 0 by plain addition, but going back would compute -2, so that case is sent to the last entry explicitly. With A, B and C and nothing selected, next picks A and previous picks C. An empty list falls outside the range in both directions and returns false. SubLines may also be null, probably before any calculation has run, and that returns false as well instead of throwing. The step stays inside SubLines and never touches the selected diameter line, since how the two follow each other is the implementation's business.

A test needs only a stub of the interface with a settable list. It should pin the move in both directions from a middle entry, the refusal at each end with the selection left alone, the start from no selection and from a stale entry, and the false result for an empty and a null list. It is also worth asserting that a refused step never calls the setter, because an implementation probably refreshes its diagrams there. The comment on SelectedResultSubLine should point to the two methods, as extension methods are easy to overlook when reading a contract.

@@ -34,6 +34,10 @@
         /// </summary>
         List<IInteractionDiagramGeneratorPreliminaryDesignResultSubLineViewModel> SubLines { get; }
 
+        /// <summary>
+        /// The chosen entry of SubLines. To walk through the entries one by one, use the extension
+        /// methods SelectNextSubLine and SelectPreviousSubLine.
+        /// </summary>
         IInteractionDiagramGeneratorPreliminaryDesignResultSubLineViewModel SelectedResultSubLine { get; set; }
 
         List<EnumSlsSituation> SlsSituationList { get; }
@@ -104,4 +108,41 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Steps the selected sub-line using only the contract, so every implementation gets it.
+    /// Both methods stop at the ends of SubLines and return true only when they select an entry.
+    /// </summary>
+    public static class InteractionDiagramGeneratorPreliminaryDesignResultSubLineNavigation
+    {
+        public static bool SelectNextSubLine(this IInteractionDiagramGeneratorPreliminaryDesignResultViewModel result)
+        {
+            return StepSubLine(result, 1);
+        }
+
+        public static bool SelectPreviousSubLine(this IInteractionDiagramGeneratorPreliminaryDesignResultViewModel result)
+        {
+            return StepSubLine(result, -1);
+        }
+
+        private static bool StepSubLine(IInteractionDiagramGeneratorPreliminaryDesignResultViewModel result, int step)
+        {
+            var subLines = result.SubLines;
+            if (subLines == null)
+            {
+                return false;
+            }
+
+            // Without a current entry the index is -1: forward starts at the first, backward at the last.
+            int current = subLines.IndexOf(result.SelectedResultSubLine);
+            int target = current < 0 && step < 0 ? subLines.Count - 1 : current + step;
+            if (target < 0 || target >= subLines.Count)
+            {
+                return false;
+            }
+
+            result.SelectedResultSubLine = subLines[target];
+            return true;
+        }
+    }
 }
